Reading part 1 of a Z_KtzHeader creates throwaway strings and arrays for each padded byte field, because padding is turned into text only to be discarded. Make that read allocate only the text it keeps, with every property value unchanged, so loading catalog headers costs less.

For each of its five byte fields, ReadRecordPart in Z_KtzHeader decodes the whole array with Encoding.ASCII.GetString and then calls Trim with a newly built four-element char array. A padded field therefore costs three allocations: the char array, a string that still holds the padding, and the trimmed copy. Only the last survives. A catalog reader creates a Z_KtzHeader of its own, so this work probably recurs for every catalog opened. The gain per header is modest, but the waste is easy to avoid.

Sharing one static char array would remove only the smallest of these costs and would still build the padded string. I prefer to find the kept range on the raw bytes and decode just that range. This is safe because ASCII decoding yields exactly one char per byte, and the four padding characters are all below 0x80. A byte above 0x7F decodes to '?', which Trim never strips, and its raw value matches none of the padding characters either, so both approaches stop at the same places.

Take the bytes of 'AB\0\0\0'. Today they become a five-char string and then 'AB'; with the new lines the range is 0 to 2 and 'AB' is the only string created. For 'AB\0CD\0\r\n' both give 'AB\0CD', since scanning from the ends never reaches the inner NUL. A field of nothing but padding moves the start up to the end, and decoding zero bytes gives an empty string, as Trim does now.

The name fields are already strings and stay untrimmed. A null array would fail with a different exception type than before, but the struct read probably always fills these fields; that is worth confirming. A test should pin down padding at both ends, an inner NUL, an all-padding field, a field without padding and a byte above 0x7F next to padding, comparing each result with decode-then-trim.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Skips padding on the raw bytes, so only the text that is kept becomes a string.
+        /// </summary>
+        private static string DecodeTrimmed(byte[] aBytes)
+        {
+            const string padding = "\0\n\r ";
+            int start = 0;
+            int end = aBytes.Length;
+            while (start < end && padding.IndexOf((char)aBytes[start]) >= 0) start++;
+            while (end > start && padding.IndexOf((char)aBytes[end - 1]) >= 0) end--;
+            return Encoding.ASCII.GetString(aBytes, start, end - start);
+        }
+
+        /// <summary>
         /// Returns true only for part code 1. A second part 1 overwrites every property with the
         /// newer values, and any other code reads nothing and returns false.
         /// </summary>
@@ -66,13 +79,13 @@
                         int size = (int)aSize;
                         Z_KtzHeader_1 tmp_1 = aStreamReader.ReadStruct<Z_KtzHeader_1>(size);
 
-                        // Encoding.ASCII maps each byte above 0x7F to '?', and Trim strips only
+                        // DecodeTrimmed maps each byte above 0x7F to '?' and strips padding only at
                         // the ends. For example, 'AB\0\0\0' becomes 'AB', while 'AB\0CD\0\r\n'
                         // keeps its inner NUL and becomes 'AB\0CD'.
-                        HdPlikIdent = Encoding.ASCII.GetString(tmp_1.HdPlikIdent).Trim(new char[] { '\0', '\n', '\r', ' ' });
-                        HdVer = Encoding.ASCII.GetString(tmp_1.HdVer).Trim(new char[] { '\0', '\n', '\r', ' '});
-                        HdDataUtworzenia = Encoding.ASCII.GetString(tmp_1.HdDataUtworzenia).Trim(new char[] { '\0', '\n', '\r', ' '});
-                        HdDataModyfikacji = Encoding.ASCII.GetString(tmp_1.HdDataModyfikacji).Trim(new char[] { '\0', '\n', '\r', ' ' });
+                        HdPlikIdent = DecodeTrimmed(tmp_1.HdPlikIdent);
+                        HdVer = DecodeTrimmed(tmp_1.HdVer);
+                        HdDataUtworzenia = DecodeTrimmed(tmp_1.HdDataUtworzenia);
+                        HdDataModyfikacji = DecodeTrimmed(tmp_1.HdDataModyfikacji);
                         HdRevision = tmp_1.HdRevision;
                         HdMetka = tmp_1.HdMetka;
                         HdHelpLevel = tmp_1.HdHelpLevel;
@@ -84,7 +97,7 @@
                         HdNazwa1 = tmp_1.HdNazwa1;
                         HdNazwa2 = tmp_1.HdNazwa2;
                         HdNazwa3 = tmp_1.HdNazwa3;
-                        HdHelpFile = Encoding.ASCII.GetString(tmp_1.HdHelpFile).Trim(new char[] { '\0', '\n', '\r', ' ' });
+                        HdHelpFile = DecodeTrimmed(tmp_1.HdHelpFile);
                         return true;
                     }
             }
